Reward frames page through rewards a few tiles at a time, but the player gets no sign of where they are in the sequence. With seven rewards at three per page, they cannot tell whether a page is the first of three or the last, and tapping on feels open-ended. I'd like each frame to be able to show an optional "page on show / page count" indicator in the grid's label as it moves through the pages. The label text should be configurable in the inspector. Frames that don't turn this on must behave exactly as they do now.

Today `ShowRewards` takes up to `RewardsPerPage` items from the front of `_rewards`, builds their tiles and removes them from the list with `RemoveRange(0, count)`. The only progress information left is `RewardCount()`, which returns how many rewards are still waiting. The frame never records how many pages it has already shown, so it cannot work out which page is on show or how many pages the sequence has. `CardGridLabel` is declared on the base class, but nothing in it writes to that label, so a page indicator would have to be built again in each subclass.

I only need one new piece of state, a count of the pages shown so far, `_pagesShown`. The total then follows from what is left: pages shown plus the remaining rewards divided by `RewardsPerPage`, rounded up. I considered storing a fixed page count in `SetRewards` instead. That would break for any subclass that probably fills the protected `_rewards` list itself and only calls `ShowRewards`, which crate opening and mission rewards seem to do. It would also go wrong if `RewardsPerPage` changed partway through. Working the total out from the live list avoids both problems.

I give the count a clear start and end. `SetRewards` sets it back to zero because a new list starts a new sequence, and its summary comment is updated to say so. `HideRewards` also sets it to zero, since the purchase screen hides the rewards once it is done with them. `ShowRewards` only adds to the count when it actually lays out at least one tile. Calling it on an empty list still clears the grid as before, but it does not make up an extra page. I also expose `PageNumber()` and `PageCount()` as public methods, so a subclass can, for example, change a "Next" button into "Done" on the last page.

The indicator is controlled by two inspector fields: `ShowPageNumbers`, which defaults to false, and `PageNumberFormat`, which defaults to "{0}/{1}", where {0} is the page on show and {1} the page count. While the switch is off, the new code never touches `CardGridLabel`, so subclasses that may already use that label for their own text are unaffected. A private `UpdatePageLabel` does the formatting. It returns early when the switch is off or no label is assigned. The label is optional on many prefabs, so a missing one is a normal setup and should not cause an error.

Here is an example with seven rewards and three per page. Today the three `ShowRewards` calls leave `RewardCount()` at 4, then 1, then 0, and the label is never changed. With the switch on, the first call shows three tiles, `_pagesShown` becomes 1 and the total is 1 + ceil(4/3) = 3, so the label reads "1/3". The second call gives 2 + ceil(1/3) = 3, so "2/3". The third gives 3 + 0, so "3/3". With exactly three rewards, one call gives "1/1".

There are a few edge cases. If `RewardsPerPage` is zero, `ShowRewards` already lays out nothing, and if it is negative, the `RemoveRange` call in `ShowRewards` throws. `PageCount()` therefore skips the division and just returns the pages shown, which avoids dividing by zero. A format string without placeholders is simply written as it is. A subclass that fills `_rewards` again without calling `SetRewards` or `HideRewards` in between would probably carry on counting from the earlier sequence. That is the same loose boundary the list itself already has, and routing through `SetRewards` fixes it.

Tile naming, the cover handling in `AddRewardTile`, `IsShowingAllRewards` and `ShowAllRewards` all stay as they are. The count is only incremented after `RemoveRange`, so the order in which tiles are built does not change. Every existing call to `SetRewards`, `ShowRewards`, `HideRewards` and `SetRewardsActive` keeps its signature and result.

A test should feed seven rewards with three per page and check `PageNumber()`/`PageCount()` after each call: 1/3, 2/3 and 3/3. It should check that an empty list leaves the page number at 0. It should check that `SetRewards` and `HideRewards` both set the count back to zero. It should also check that with `ShowPageNumbers` off, the text of `CardGridLabel` is left unchanged.

@@ -14,6 +14,19 @@
     public HighlightedRewardFrame HighlightedReward;
     public RewardContainerFrame RewardContainerPrefab;
     public int RewardsPerPage = 3;
+    /// <summary>
+    /// When true, ShowRewards writes the page on show and the page count into CardGridLabel.
+    /// </summary>
+    public bool ShowPageNumbers = false;
+    /// <summary>
+    /// Format of the page label: {0} is the page on show, {1} the page count.
+    /// </summary>
+    public string PageNumberFormat = "{0}/{1}";
+
+    /// <summary>
+    /// How many pages ShowRewards has laid out since the rewards were last set or hidden.
+    /// </summary>
+    private int _pagesShown = 0;
 
     /// <summary>
     /// The rewards not shown yet.
@@ -24,10 +37,12 @@
 
     /// <summary>
     /// Keeps a copy, so paging through the rewards leaves the caller's list as it was.
+    /// Starts the page count again.
     /// </summary>
     public void SetRewards(List<IRewardablePlayerChange> rewards)
     {
         _rewards = new List<IRewardablePlayerChange>(rewards);
+        _pagesShown = 0;
     }
 
     /// <summary>
@@ -44,6 +59,11 @@
             AddRewardTile(_rewards[i], i);
         }
         _rewards.RemoveRange(0, count);
+        if (count > 0)
+        {
+            _pagesShown++;
+        }
+        UpdatePageLabel();
 
         CardGrid.Reposition();
     }
@@ -54,6 +74,26 @@
     public int RewardCount()
     {
         return _rewards.Count;
+    }
+
+    /// <summary>
+    /// The page on show, counted from 1; 0 before any page has been shown.
+    /// </summary>
+    public int PageNumber()
+    {
+        return _pagesShown;
+    }
+
+    /// <summary>
+    /// The pages shown so far plus the pages the remaining rewards will fill.
+    /// </summary>
+    public int PageCount()
+    {
+        if (RewardsPerPage <= 0)
+        {
+            return _pagesShown;
+        }
+        return _pagesShown + (_rewards.Count + RewardsPerPage - 1) / RewardsPerPage;
     }
 
     /// <summary>
@@ -86,6 +126,16 @@
     {
         CardGrid.transform.DestroyAllChildren(true);
         SetRewardsActive(false);
+        _pagesShown = 0;
+    }
+
+    private void UpdatePageLabel()
+    {
+        if (!ShowPageNumbers || CardGridLabel == null)
+        {
+            return;
+        }
+        CardGridLabel.text = string.Format(PageNumberFormat, PageNumber(), PageCount());
     }
 
     public void SetRewardsActive(bool state)
